When disposing the held Screen throws, reset leaves the handle holding that broken Screen, and the replacement passed in belongs to nobody, so it leaks. The handle should own the replacement even then, or be empty after a null reset. The exception must still reach the caller.

In reset, the held Screen is disposed first, and `_p = _new_ptr` runs only if `dtor.Dispose()` returns normally. If it throws, the assignment is skipped. `_p` then still refers to a Screen whose disposal has failed partway, and the incoming Screen is neither stored nor disposed. That matters for real callers: RenderablePump calls `this.screen.reset(new Screen(device))`, so no other reference to the new Screen remains through which anyone could release it.

I want the ownership transfer to happen whether or not the disposal succeeds, so I put the disposal in a try block and the assignment in its finally block. Storing `_new_ptr` before disposing `tmp` would also close the leak, but the handle would then already expose the new Screen while the old one is still being torn down. With finally, the present order stays: the old Screen is disposed first and the new one is stored afterwards. I do not catch the exception, because a failed disposal is something the caller should still learn about.

Take a handle holding A, where A throws from Dispose, and a call to `reset(B)`. Today the exception propagates, `_p` is still A, and B is lost. With the change the same exception propagates, but `_p` is B, so a later `reset(null)` disposes B. For `reset(null)` on the same handle, `_p` is A today after the throw and null with the change. The comment in the parameterless `reset()` promises an empty handle, so it should say that this also holds when disposal throws.

One consequence for callers is that a repeated reset no longer retries disposing A, since the handle has let go of it. I accept that, because a second attempt on a partly disposed object is unreliable. Tests should pin down that the exception from A escapes unchanged, that the handle then holds B or null, and that A is disposed before B is stored.

@@ -79,7 +79,8 @@
 
         public void reset()
         {
-            // Disposes the held Screen and leaves the handle empty.
+            // Disposes the held Screen and leaves the handle empty, even when that disposal
+            // throws.
             reset(null);
         }
 
@@ -92,15 +93,21 @@
             if (_restore_duplicate != _new_ptr)
             {
                 Zaldaren.Replay.Platform.Screen tmp = _p;
-                if (tmp != null)
+                try
                 {
-                    IDisposable dtor = tmp;
-                    dtor.Dispose();
+                    if (tmp != null)
+                    {
+                        IDisposable dtor = tmp;
+                        dtor.Dispose();
+                    }
                 }
-
-                // The new Screen is stored only after the old one is disposed, and the handle owns
-                // it from here on.
-                _p = _new_ptr;
+                finally
+                {
+                    // The new Screen is stored only after the old one is disposed, and the handle
+                    // owns it from here on. This holds even when the disposal throws; otherwise
+                    // the new Screen would have no owner and the failed one would stay held.
+                    _p = _new_ptr;
+                }
             }
         }
     };
